Simplify how the sheet tab answers treat worksheets and chart sheets. Today the found sheet is tracked in two separate references, one per kind, and the name comparison, the pick by SheetNameAlias and the whole tab colour answer are each written out twice, once for each kind. Any adjustment to the matching rule or to the "no colour" check has to be made in both copies, and missing one would score chart sheets differently from worksheets. Each rule should exist once and serve both kinds. Every answer, description and error text must stay as it is.

The method finds one sheet in a workbook and answers a question about it. Excel hands back two unrelated types from Sheets, Worksheet and Chart, and the present code lets that difference run through the whole method. It declares retsheetmp for one kind and retcharmp for the other, and from then on each step either asks about both or repeats itself for both.

The loop shows the cost first. The Worksheet block and the Chart block hold the same comparison: take Name, strip the spaces, compare with SheetName ignoring case, remember the sheet and stop. Only the cast differs. The matching rule is what decides which tab gets scored, so having it in two places means a later tweak could reach worksheets and quietly miss chart sheets.

The colour answer has the same shape. Both branches turn Tab.ColorIndex into text, test it against "-4142" and "xlColorIndexNone", and answer either 未设置标签颜色 or the text of Tab.Color. In both cases the object being read is a Tab, so nothing in that rule depends on the kind of sheet. The split comes purely from the two references set further up.

There is also a leftover in the declarations. retsheetname is filled on each match with the unstripped name, but the colour, existence and fallback steps all work from the sheet references and take nothing from it. It costs another read of Name and suggests a purpose it does not have, so it goes away together with the pair of references it accompanies.

The cause is that the kind of sheet is settled too early and then carried along. I want to hold the found sheet as one plain object, retsheet, and ask about its kind only where a member is really needed. Just two members are needed, Name and Tab. Two small private helpers, GetSheetName and GetSheetTab, can do the type tests and return null for anything that is neither a Worksheet nor a Chart. A third, GetTabColorText, holds the colour rule and takes a Tab.

I did consider making everything dynamic and reading Name or Tab straight off the item. That would be shorter, but it would change which items count: any other kind of sheet that happens to have a Name would start to match, while today such items are counted and skipped. Explicit type tests keep that boundary. Keeping the two references and sharing only the colour rule would also work, but it would leave the comparison and the fallback doubled.

In the loop, an item that is neither kind gets a null name and fails the null test, so the loop moves on just as it does now. The counter i is not involved in this, so positions do not shift. The comparison itself keeps the same Replace and the same OrdinalIgnoreCase, and the first match still ends the loop.

Take a workbook whose second tab is a worksheet called "Sales Data", with SheetName "salesdata" and a tab colour value of 255. Under the present code the stripped name "SalesData" matches, retsheetmp is set, retcharmp stays null, and the colour answer is "255" through the worksheet branch. With one reference, GetSheetName returns "Sales Data", the same stripping and comparison match, retsheet is set, and GetTabColorText gives "255" from that sheet's Tab.

The existence answer needs care because it must reflect only the name match. Its test becomes a single null check on retsheet. At that point the only thing that can have filled retsheet is the loop, which accepts only named worksheets and chart sheets, so "true" and "false" come out exactly as the old test of both references gives them.

The fallback is where the single reference changes the meaning slightly. Today an alias that points at some other kind of sheet leaves both references null, and the colour branch then reports an error. Now retsheet simply takes whatever sits at that position, and GetSheetTab returns null for it, which leads to the same final else with the same ErrInfo. The comment describing the null references would become false, so it has to say that the sheet has no tab to read instead.

A second example covers that path. Suppose no name matches, SheetNameAlias is 2, and the second of three sheets is an uncoloured chart sheet. The present code sets i to 2, fills retcharmp, and answers 未设置标签颜色 through the chart branch. The new code sets i to 2, puts the same sheet in retsheet, and GetTabColorText sees "xlColorIndexNone" or "-4142" and answers the same text. A request for the position would still rest on i, which the fallback assigns before it touches the sheet.

In theory two corner cases differ. A Worksheet whose Tab came back null would now reach the error answer instead of a null reference failure, and a null Name would be skipped instead of failing. Excel gives every worksheet and chart sheet both a name and a Tab, so I do not treat either as a real change, and guarding separately for them would only bring the clutter back.

Nothing changes for callers. The factory builds this class with no arguments and returns it, and the constructor and the public method keep their signatures. The three helpers are private and static because they need only what is passed to them. I also read ColorIndex once into a local in the colour helper, since both comparisons look at the same text.

Tests should pin the symmetry down: a worksheet and a chart sheet, each matched by a name containing a space, each coloured and uncoloured, should give the same form of answer. I would add one case where the alias selects a chart sheet, one where it selects a sheet of another kind and the colour question returns the error, and one where the name is missing but the alias is valid and the existence answer is still "false". These probably need a real workbook or stand-ins for the interop interfaces.

@@ -63,9 +63,7 @@
                 res.KsAnswerTxt = answer;
                 return res;
             }
-            var retsheetmp = (Worksheet)null;
-            var retcharmp = (Chart)null;
-            var retsheetname = string.Empty;
+            var retsheet = (object)null;
             int i = 0;
             foreach (var sheetObj in workBook.Sheets)
             {
@@ -76,33 +74,18 @@
                 // counted by i but skipped. Spaces are removed from the tab name before a
                 // case-insensitive compare, so a tab named "Sales Data" matches SheetName
                 // "salesdata", but a SheetName that itself contains spaces never matches.
-                if (sheetObj is Worksheet)
+                string tabName = GetSheetName(sheetObj);
+                if (null != tabName && tabName.Replace(" ", "").Equals(this.SheetName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (((Worksheet)sheetObj).Name.Replace(" ", "").Equals(this.SheetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        retsheetmp = (Worksheet)sheetObj;
-                        retsheetname = ((Worksheet)sheetObj).Name;
-                        break;
-                    }
-                    continue;
-                }
-
-                if (sheetObj is Chart)
-                {
-                    if (((Chart)sheetObj).Name.Replace(" ", "").Equals(this.SheetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        retcharmp = (Chart)sheetObj;
-                        retsheetname = ((Chart)sheetObj).Name;
-                        break;
-                    }
-                    continue;
+                    retsheet = sheetObj;
+                    break;
                 }
             }
             // Existence is decided before the SheetNameAlias fallback, so this answer reflects the
             // name match alone and is the text "true" or "false".
             if (propKey == WorkOrChartSheetTabEnu.Wookbook)  //工作表是否存在
             {
-                if (null != retsheetmp || null != retcharmp)
+                if (null != retsheet)
                 {
                     res.KsAnswerTxt = "true";
                     res.KsAnswerDescription = "工作表存在";
@@ -115,23 +98,16 @@
                 return res;
             }
 
-            if ((null == retsheetmp) && (null == retcharmp))
+            if (null == retsheet)
             {
                 // With no name match, SheetNameAlias is used as a 1-based position if it lies
                 // between 1 and Count. For example, alias 2 in a three-sheet workbook selects the
                 // second sheet and sets i to 2. If that sheet is neither a Worksheet nor a Chart,
-                // both references stay null and the colour branch below reports an error.
+                // GetSheetTab finds no tab for it and the colour branch below reports an error.
                 if (SheetNameAlias > 0 && workBook.Sheets.Count >= SheetNameAlias)
                 {
                     i = SheetNameAlias;
-                    if (workBook.Sheets[SheetNameAlias] is Worksheet)
-                    {
-                        retsheetmp = (Worksheet)workBook.Sheets[SheetNameAlias];
-                    }
-                    else if (workBook.Sheets[SheetNameAlias] is Chart)
-                    {
-                        retcharmp = (Chart)workBook.Sheets[SheetNameAlias];
-                    }
+                    retsheet = workBook.Sheets[SheetNameAlias];
                 }
                 else
                 {
@@ -141,33 +117,10 @@
             }
             if (propKey == WorkOrChartSheetTabEnu.SheetTabColor)//工作表标签颜色
             {
-                if (null != retsheetmp)//如果是工作表存在
+                var tab = GetSheetTab(retsheet);
+                if (null != tab)//如果是工作表或图表页
                 {
-                    // A tab without a colour is recognised by comparing the text of ColorIndex
-                    // with both -4142 and xlColorIndexNone; otherwise the answer is Tab.Color
-                    // converted to text. Chart sheets get the same treatment through their own
-                    // Tab.
-                    if ("-4142".Equals(retsheetmp.Tab.ColorIndex.ToString()) ||
-                        "xlColorIndexNone".Equals(retsheetmp.Tab.ColorIndex.ToString()))
-                    {
-                        res.KsAnswerTxt = "未设置标签颜色";
-                    }
-                    else
-                    {
-                        res.KsAnswerTxt = retsheetmp.Tab.Color.ToString();
-                    }
-                }
-                else if (null != retcharmp)//如果是图表页存在
-                {
-                    if ("-4142".Equals(retcharmp.Tab.ColorIndex.ToString()) ||
-                        "xlColorIndexNone".Equals(retcharmp.Tab.ColorIndex.ToString()))
-                    {
-                        res.KsAnswerTxt = "未设置标签颜色";
-                    }
-                    else
-                    {
-                        res.KsAnswerTxt = retcharmp.Tab.Color.ToString();
-                    }
+                    res.KsAnswerTxt = GetTabColorText(tab);
                 }
                 else
                 {
@@ -188,5 +141,52 @@
             // ErrInfo set.
             return res;
         }
+
+        /// <summary>
+        /// 取工作表或图表页的名称，其他类型返回null
+        /// </summary>
+        private static string GetSheetName(object sheetObj)
+        {
+            if (sheetObj is Worksheet)
+            {
+                return ((Worksheet)sheetObj).Name;
+            }
+            if (sheetObj is Chart)
+            {
+                return ((Chart)sheetObj).Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取工作表或图表页的标签，其他类型返回null
+        /// </summary>
+        private static Tab GetSheetTab(object sheetObj)
+        {
+            if (sheetObj is Worksheet)
+            {
+                return ((Worksheet)sheetObj).Tab;
+            }
+            if (sheetObj is Chart)
+            {
+                return ((Chart)sheetObj).Tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取标签颜色的答案文本
+        /// </summary>
+        private static string GetTabColorText(Tab tab)
+        {
+            // A tab without a colour is recognised by comparing the text of ColorIndex with both
+            // -4142 and xlColorIndexNone; otherwise the answer is Tab.Color converted to text.
+            string colorIndex = tab.ColorIndex.ToString();
+            if ("-4142".Equals(colorIndex) || "xlColorIndexNone".Equals(colorIndex))
+            {
+                return "未设置标签颜色";
+            }
+            return tab.Color.ToString();
+        }
     }
 }
